When the article lookup for mov3 or mov4 reports Ngewichtnetto and Ngewichttara but no Ngewichtbrutto, callers get null for the gross weight although it follows from the other two. Please deliver it in that case for both lookups, leaving any gross weight the procedure reports untouched.

Both methods read Ngewichtnetto, Ngewichttara and Ngewichtbrutto independently with AsNullableDouble. If the procedure leaves Ngewichtbrutto empty, the local is null even when the other two weights are there. With 12.5 net and 0.75 tare, a caller gets null today and has to work out 13.25 itself. There is one Ngewichteinheit output beside the three weights, so I take them to share a unit and to be addable as they stand; that is an inference from the outputs and worth confirming against the procedure.

I put the rule in one small private helper that both methods use, because the mov3 and mov4 conversions are written out separately and could otherwise drift apart. The fallback only applies when the gross weight is null. A reported 13 stays 13 even if net and tare add up to 13.25, and a reported 0 stays 0, since the procedure's own figure should win. If net or tare is missing, the nullable addition gives null, so I never pass off a partial sum as a gross weight.

The slots are double, and adding doubles directly would turn 0.1 and 0.2 into 0.30000000000000004. I therefore add in decimal and convert back, which gives 0.3. Changing the slot type to decimal would also avoid that noise, but it would break the tuple types callers compile against. PackArtikel is registered as the implementation of IPackArtikel, so both public signatures have to stay as they are; only the value in the gross weight slot can differ. A caller that treats a null there as "not maintained" will now see a number when both parts exist, which is the intended difference.

The mov3 summary says the method returns the procedure's outputs, so it needs to mention the filled-in value. Tests should pin down a reported gross weight winning over the sum, the sum when only gross is missing, null when net or tare is also missing, and the 0.1 plus 0.2 case, for both methods.

@@ -15,7 +15,16 @@
     public partial class PackArtikel : IPackArtikel
     {
         /// <summary>
-        /// Returns the procedure's outputs in the order of the return statement below. The
+        /// Returns the gross weight the procedure reported. If it reported none, returns net plus
+        /// tare, or null when either of those is missing too. The sum is formed in decimal to keep
+        /// binary rounding noise such as 0.30000000000000004 out of the result.
+        /// </summary>
+        private static double? BruttoOderSumme(double? brutto, double? netto, double? tara)
+            => brutto ?? (double?)((decimal?)netto + (decimal?)tara);
+
+        /// <summary>
+        /// Returns the procedure's outputs in the order of the return statement below. A missing
+        /// Ngewichtbrutto is filled from Ngewichtnetto and Ngewichttara when both are present. The
         /// Carttxtnumfeld slot holds the value the procedure wrote back to the in-out parameter,
         /// not the argument the caller passed in. Every slot is nullable, so a caller has to
         /// null-check each field it uses. Callers that need Czktrid must use this variant, because
@@ -128,7 +137,8 @@
             // between double and decimal.
             Double? Ngewichtnetto = outNgewichtnetto.AsNullableDouble();
             Double? Ngewichttara = outNgewichttara.AsNullableDouble();
-            Double? Ngewichtbrutto = outNgewichtbrutto.AsNullableDouble();
+            // A gross weight reported by the procedure wins; the sum only fills a null.
+            Double? Ngewichtbrutto = BruttoOderSumme(outNgewichtbrutto.AsNullableDouble(), Ngewichtnetto, Ngewichttara);
             Int32? Nvolumeneinheit = outNvolumeneinheit.AsNullableInt();
             Decimal? Nvolumen = outNvolumen.AsNullableDecimal();
             Decimal? Numrechnung = outNumrechnung.AsNullableDecimal();
@@ -279,7 +289,8 @@
             Int32? Ngewichteinheit = outNgewichteinheit.AsNullableInt();
             Double? Ngewichtnetto = outNgewichtnetto.AsNullableDouble();
             Double? Ngewichttara = outNgewichttara.AsNullableDouble();
-            Double? Ngewichtbrutto = outNgewichtbrutto.AsNullableDouble();
+            // Same fallback as in the mov3 method: the sum only fills a null gross weight.
+            Double? Ngewichtbrutto = BruttoOderSumme(outNgewichtbrutto.AsNullableDouble(), Ngewichtnetto, Ngewichttara);
             Int32? Nvolumeneinheit = outNvolumeneinheit.AsNullableInt();
             Decimal? Nvolumen = outNvolumen.AsNullableDecimal();
             Decimal? Numrechnung = outNumrechnung.AsNullableDecimal();
